Renaming a watchlist accepts whatever is typed. Confirming an empty box, a few spaces, or a name another watchlist already has sends that text straight on, so a user can end up with a nameless watchlist or with two that cannot be told apart by name, which matters most when deleting one. A new name should lose surrounding spaces and be neither blank nor already used by another watchlist, ignoring case. Unusable input should bring the dialog back, with a free alternative filled in when the name is taken. Confirming the current name should change nothing.

ExecuteRename is short today. It shows a text input dialog prefilled with Name, and if result.IsSuccess is true it hands result.Value to RenameWatchlist on the manager service. The comment above that call states plainly that the entered text goes on as is and that this view model does not check it. So the only question asked of the answer is whether the user confirmed, never whether the text can serve as a name.

That leaves three bad outcomes open. A box that was cleared and confirmed passes an empty string on. A name with a stray trailing space, easily produced by a phone keyboard, passes that space on. A name that another watchlist already carries passes as well, and the user then has two entries that look the same. The last case hurts most around removal, since the header says removal asks for a confirmation first, and a confirmation is of little help if it probably refers to the watchlist by a name that two of them share.

The manager service may do some checking of its own; that still has to be checked, but it would not change my choice. By the time RenameWatchlist runs, the dialog is closed and the typed text is gone from the user's view. The place that owns the dialog is the one that can ask again, so the decision whether an answer is usable belongs here, before the service is called.

I consider simply dropping unusable input, which would be a single extra condition. It is safe for the data but poor for the user: they confirm a name, the dialog closes, and nothing happens. Asking again is better. For a blank answer the dialog returns with the current name, the same starting point as the first time. For a taken name I want the user to understand why the dialog is back. A proper error sentence would need a new localized text, which this file cannot supply alone, so I let the prefilled text do the explaining: a numbered variant that is free says clearly enough that the plain one is not.

Take a repository with two watchlists, "Tech" and "Energy", and a user renaming "Energy". Typing "tech " and confirming today calls RenameWatchlist with "tech ", including the space. With the new code the text is trimmed to "tech", the case-insensitive lookup finds "Tech", and the dialog opens again holding "tech (2)". Confirming that sends "tech (2)" to the service. If the user types "Utilities" instead, nothing collides and RenameWatchlist receives "Utilities", just as it does now.

The second example is three spaces. Today RenameWatchlist receives those three spaces. Under the new code the trimmed text is empty, the dialog opens again prefilled with "Energy", and the service hears nothing until a usable name is confirmed. Cancelling at any round makes IsSuccess false, so PromptForNewNameAsync returns null and ExecuteRename stops there, which matches what a cancel does at present.

Deciding what counts as taken needs some care. The watchlist being renamed has to be left out of the comparison, otherwise turning "tech" into "Tech" would collide with itself. I leave it out by Key rather than by name, because names are exactly what may be duplicated. The names of the others are trimmed before comparison too, since the present code lets padded names through and such names may already be stored. Comparison uses StringComparer.OrdinalIgnoreCase, which gives the same verdict whatever language the device is set to.

Confirming the unchanged name deserves its own early exit, placed before the lookup. Suppose two watchlists are both called "Tech" already. Someone opens the rename dialog on one of them, changes their mind and presses the confirm button instead of cancel. If the lookup came first, they would be pushed towards "Tech (2)" without having asked for anything. With the exit first, the flow ends quietly. The visible consequence is that RenameWatchlist is no longer called for an identical name, whereas today it is.

The suggestion counts upwards from 2 until it finds a name that no other watchlist uses. The set of other names is finite, so that search always ends. Typing a taken "Tech (2)" yields "Tech (2) (2)", which is a little ugly, but parsing numbers out of names users wrote themselves would be guesswork, and the text remains editable in the dialog. The set is rebuilt after each answer, so a watchlist added while the dialog is open is taken into account. The suggestion is checked again when confirmed, so it gets no special treatment.

The one assumption I make about other code concerns the repository's items. They are probably watchlist models already, and I go through OfType with IWatchlistModel so that only Key and Name are needed, both of which belong to that interface. The constructor and the public members keep their shape, so the container registration that refers to WatchlistViewModel by type is unaffected. The class summary needs a sentence on the name rules, and the comment about passing the text on unchecked has to go because it stops being true.

Splitting the prompt loop from ExecuteRename keeps the async void method down to one await and one decision. PromptForNewNameAsync returns a Task of string, where null means there is nothing to rename, whether through a cancel or through an unchanged name. The loop has no cap on rounds, and I think that is right, because the user can always leave by cancelling. It does mean that a test double for the dialog must not return a blank success forever.

Tests should pin the calls to RenameWatchlist against scripted dialog answers. A padded free name arrives trimmed; a blank answer followed by a cancel produces no call and a second dialog with the current name; a taken name in different case leads to a second dialog prefilled with the numbered variant. Further cases are a variant that is itself taken, which should move on to 3, a change of case on the watchlist's own name, which should go through, and the unchanged name, which should produce no call even when a duplicate already exists.

@@ -3,11 +3,15 @@
  * watchlist to be editable. Removal also needs more than one watchlist in the full repository, so
  * the last one cannot be deleted. Each command shows a dialog first: a confirmation for removal,
  * or a text input prefilled with the current name for rename. Only a confirmed result reaches the
- * watchlist manager service. Name is read live from the model and re-announced on NameChanged, and
+ * watchlist manager service. A new name is trimmed first and must differ, ignoring case, from the
+ * names of all other watchlists. A blank or taken name brings the input back, for a taken one with
+ * a free variant filled in. Name is read live from the model and re-announced on NameChanged, and
  * Dispose drops that subscription and both commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Core.Binding.Core;
 using Core.Container;
 using Core.Container.Attributes;
@@ -25,6 +29,9 @@
     [Export(InstanceKind.ViewModel, typeof(IWatchlistViewModel))]
     public class WatchlistViewModel : ViewModel, IWatchlistViewModel, IDisposable
     {
+        // Names that differ only in case look the same to the user, so they count as equal.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IAllWatchlistRepository _allWatchlistRepository;
         private readonly IDialogService _dialogService;
         private readonly IDynamicWatchlistModel _dynamicWatchlistModel;
@@ -75,6 +82,16 @@
         private bool CanEditWatchlist() =>
             IsEditable;
 
+        // This watchlist is left out by key, so its own name never counts as taken and a change of
+        // case alone stays possible.
+        private HashSet<string> GetOtherWatchlistNames() =>
+            new HashSet<string>(
+                _allWatchlistRepository.Items
+                    .OfType<IWatchlistModel>()
+                    .Where(watchlist => watchlist.Key != Key)
+                    .Select(watchlist => watchlist.Name?.Trim()),
+                NameComparer);
+
         private void OnNameChanged(string newName) =>
             RaisePropertyChanged(nameof(Name));
 
@@ -96,14 +113,61 @@
 
         private async void ExecuteRename()
         {
-            var result =
-                await _dialogService.ShowTextInputDialogAsync(new InputDialogOptions(MobileStrings.RenameWatchlist)
-                    { DefaultInputText = Name });
-            if (result.IsSuccess)
+            var newName = await PromptForNewNameAsync();
+            if (newName != null)
             {
-                // The entered text is passed on as is; this view model does not check it.
-                _watchlistManagerService.RenameWatchlist(_dynamicWatchlistModel, result.Value);
+                _watchlistManagerService.RenameWatchlist(_dynamicWatchlistModel, newName);
             }
+        }
+
+        // Asks until the name is usable or the user cancels. Null means there is nothing to rename.
+        private async Task<string> PromptForNewNameAsync()
+        {
+            var suggestedName = Name;
+            while (true)
+            {
+                var result =
+                    await _dialogService.ShowTextInputDialogAsync(new InputDialogOptions(MobileStrings.RenameWatchlist)
+                        { DefaultInputText = suggestedName });
+                if (!result.IsSuccess)
+                {
+                    return null;
+                }
+
+                var enteredName = result.Value?.Trim();
+                if (string.IsNullOrEmpty(enteredName))
+                {
+                    suggestedName = Name;
+                    continue;
+                }
+
+                // Checked before the lookup, so that confirming the current name never leads to
+                // another dialog, even if a second watchlist already shares it.
+                if (enteredName == Name)
+                {
+                    return null;
+                }
+
+                // Read after each answer, as watchlists may change while the dialog is open.
+                var otherNames = GetOtherWatchlistNames();
+                if (!otherNames.Contains(enteredName))
+                {
+                    return enteredName;
+                }
+
+                suggestedName = SuggestFreeName(enteredName, otherNames);
+            }
+        }
+
+        private static string SuggestFreeName(string takenName, HashSet<string> otherNames)
+        {
+            var number = 2;
+            while (otherNames.Contains($"{takenName} ({number})"))
+            {
+                number++;
+            }
+
+            return $"{takenName} ({number})";
         }
 
         public void Dispose()
